Each row of the reservation order page describes its flag fields with a fixed set of codes, but the row can carry values outside them. IsOvertime and IsAllowCancelAfterPay read 0 when nothing fills them, although only 1 and 2 have a meaning, and IsMem and BillMode accept any number. Clients then have to guess. These four fields should only ever give a documented code. Without a usable value, a row should read as not overtime and not cancellable after payment. An unknown IsMem should read as non-member, an unknown BillMode as billing by project duration. Documented values, an unfilled IsMem or BillMode, and Status must stay as they are.

The comments in this class are the contract for whoever reads a row. IsOvertime is 1 for not overtime and 2 for overtime. IsAllowCancelAfterPay is 1 for can and 2 for cannot. Both are plain int auto-properties, so a fresh object holds 0 in each, and 0 appears in neither list. The class therefore starts every row in a state its own comments do not allow.

IsMem and BillMode have a milder form of the same weakness. Their codes are 0 and 1, so the int default is legal, but the setters take anything. A stray 2 goes straight through to the reader, who has no entry for it. I want one rule for all four fields: what comes out is a code that the comment lists.

The effect depends on how a reader writes its check. With IsAllowCancelAfterPay at 0, a client that tests for 1 hides the cancel action, while a client that tests for 2 offers it. Both tests are reasonable readings of the comment, and they disagree only because 0 is possible. The same split exists for IsOvertime, where testing for 1 and testing for 2 give opposite answers on the same row.

GetReservationOrderPage returns a list of these rows and begins with an empty one. Whether it fills both flags on every path still has to be checked. I could make sure of it there, but the next place that builds a row would have to remember the same thing. The codes are written down in this class, so holding to them here covers every producer at once.

An initializer alone is not enough. It repairs the row where nobody assigns the flag, but a mapping that copies a 0 from a missing setting would overwrite it, and that is probably the more common route to a bad value. So the check sits in the setter, and the backing field for the two 1/2 flags also starts on a legal code. I need both halves for those flags.

Throwing on an unknown code is the other obvious option. I reject it because this is an output row for a paged list: one odd record would take down the whole page, which is worse than one conservative flag. Turning the properties into enums would change their type for everyone who assigns an int today, so they stay int with the same names and public accessors.

The fallbacks need care. For IsOvertime I take 1, since overtime is the exceptional state and should be claimed only when something actually says so. For IsAllowCancelAfterPay I take 2, because promising a cancellation that is then refused is worse than not offering it. Each of these two values is used both as the starting value and as the fallback, so a named constant keeps the pair from drifting apart.

IsMem is the delicate one. Its unset value is 0, which means member, and it is tempting to start it at 1. I leave it alone: a producer may well assign 1 only for non-members and rely on 0 for the rest, and 0 is a documented code. Only a value outside 0 and 1 becomes 1, so an unknown number is not presented as a membership. BillMode also keeps its 0 start, and an unknown value falls back to 0, the project-duration mode.

Take a new row on which neither 1/2 flag is assigned. At present IsOvertime reads 0 and IsAllowCancelAfterPay reads 0. With the setters and starting values in place they read 1 and 2. If a mapping then assigns 0 to both, the present properties give 0 again, while the new ones still give 1 and 2. Assigning 2 to IsOvertime and 1 to IsAllowCancelAfterPay reads back 2 and 1 in either version.

Status has the same gap on paper, because 0 is not among its codes either. I do not want to cover it by the same rule. Every listed status is a real stage of an order, from waiting for a response to no-show, and picking one for an unknown value would state something false about the order. It keeps passing its value through, and a short remark says so, in case a later reader takes it for an oversight.

The comparison itself belongs in one small private helper that takes the value, the two allowed codes and the fallback. Four hand-written conditions would be easy to get subtly different, particularly as two fields use 0 and 1 and the other two use 1 and 2. The remarks on each property state its fallback, because a reader of the contract should not have to work it out from the accessor. Serializers and mappers that go through public properties should see the same members as before, and the fields and helper stay private.

A test should pin down the fresh object first: IsMem 0, BillMode 0, IsOvertime 1, IsAllowCancelAfterPay 2. Then it should assign each documented code and read it back unchanged, and assign values such as 0, 3 and -1 to the 1/2 flags and 2 and -1 to the 0/1 flags to see the fallbacks. One more case should assign 0 to Status and expect 0, so that the exemption is deliberate in the tests as well. Any client that treats 0 in the two 1/2 flags as a separate "unknown" state would notice the difference, so that is worth a check before release.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 预约订单分页输出
     /// </summary>
+    /// <remarks>
+    /// 标志类字段（IsMem、IsOvertime、BillMode、IsAllowCancelAfterPay）只输出各自注释中列出的取值，
+    /// 未赋值或赋值超出范围时的输出见各字段说明
+    /// </remarks>
     public class ReservationOrderPageOutDto
     {
         /// <summary>
@@ -18,7 +22,16 @@
         /// <summary>
         /// 是否会员（1-非会员，0-会员）
         /// </summary>
-        public int IsMem { get; set; }
+        /// <remarks>
+        /// 未赋值时为0；赋值超出范围时按1-非会员输出
+        /// </remarks>
+        public int IsMem
+        {
+            get { return _isMem; }
+            set { _isMem = ToKnownCode(value, 0, 1, 1); }
+        }
+
+        private int _isMem;
 
         /// <summary>
         /// 预约核销码
@@ -68,6 +81,9 @@
         /// <summary>
         /// 预约单状态 （1-待应答，2-待服务，11-待付款，12-已付款，4-服务中，8-已完成，9-已撤销，16-已取消，32-超时撤销，64-爽约）
         /// </summary>
+        /// <remarks>
+        /// 每个状态都对应真实的单据阶段，没有可用的缺省值，因此原样输出
+        /// </remarks>
         public int Status { get; set; }
 
         /// <summary>
@@ -98,11 +114,35 @@
         /// <summary>
         /// 是否超时（1-未超时，2-已超时）
         /// </summary>
-        public int IsOvertime { get; set; }
+        /// <remarks>
+        /// 未赋值或赋值超出范围时按1-未超时输出
+        /// </remarks>
+        public int IsOvertime
+        {
+            get { return _isOvertime; }
+            set { _isOvertime = ToKnownCode(value, 1, 2, NotOvertime); }
+        }
+
+        /// <summary>
+        /// 是否超时的缺省值：未超时
+        /// </summary>
+        private const int NotOvertime = 1;
+
+        private int _isOvertime = NotOvertime;
+
         /// <summary>
         /// 计费时长方式（0按项目时长算、1按分钟算）
         /// </summary>
-        public int BillMode { get; set; }
+        /// <remarks>
+        /// 未赋值或赋值超出范围时按0输出
+        /// </remarks>
+        public int BillMode
+        {
+            get { return _billMode; }
+            set { _billMode = ToKnownCode(value, 0, 1, 0); }
+        }
+
+        private int _billMode;
         
         /// <summary>
         /// 服务方式
@@ -122,7 +162,21 @@
         /// <summary>
         /// 是否支持付款后取消（1-可以，2-不可以）
         /// </summary>
-        public int IsAllowCancelAfterPay { get; set; }
+        /// <remarks>
+        /// 未赋值或赋值超出范围时按2-不可以输出
+        /// </remarks>
+        public int IsAllowCancelAfterPay
+        {
+            get { return _isAllowCancelAfterPay; }
+            set { _isAllowCancelAfterPay = ToKnownCode(value, 1, 2, CancelNotAllowed); }
+        }
+
+        /// <summary>
+        /// 是否支持付款后取消的缺省值：不可以
+        /// </summary>
+        private const int CancelNotAllowed = 2;
+
+        private int _isAllowCancelAfterPay = CancelNotAllowed;
 
         /// <summary>
         /// 预存金额
@@ -138,6 +192,24 @@
         /// 顾客人数
         /// </summary>
         public int CustomerNum { get; set; }
+
+        /// <summary>
+        /// 将标志值限定在注释列出的两个取值内
+        /// </summary>
+        /// <param name="value">待赋的值</param>
+        /// <param name="first">取值一</param>
+        /// <param name="second">取值二</param>
+        /// <param name="fallback">超出范围时的缺省值</param>
+        /// <returns>有效取值</returns>
+        private static int ToKnownCode(int value, int first, int second, int fallback)
+        {
+            if (value == first || value == second)
+            {
+                return value;
+            }
+
+            return fallback;
+        }
         
     }
 }
